The upgrade list only writes the rows that have a food behind them. The loop in `DataUpdate` skips any food index of 45 or more, but it leaves those rows untouched. For a start near the end of the food list, the trailing rows keep the image, level, price, id and button state of whatever map was shown before. Their buttons still act on that old food. The loop is also fixed at nine iterations, whatever the size of `Obj`, and a start below 1 would index before the list.

Every row should show either a current food or nothing at all, with no leftovers from an earlier map.

Today `DataUpdate` walks food indices from `MapNumber - 1` up to `MapNumber + 7`, which is nine iterations. It writes each food into the next row through a separate `Index` counter. When `i >= 45` it simply continues. `Index` does not advance and nothing is written to that row. Because `i` only grows, any skipped indices are always the last ones, so the rows left unwritten are always the trailing rows of the list.

An unwritten row is not an empty row. Each `UpgradeObjeckt` holds live widgets and data from its last `DataApply`: the `ObjID`, the `Level`, the slider values, the food sprite, the price text, the `UpgradeCtrl.State` on the button, and the `Information` object. If the list was last filled for an earlier map, those rows keep showing that map's foods. The upgrade button also stays clickable.

UpgradeCtrl reads `Mng.Obj[Index].ObjID` and looks up `DataMng.Instance.FoodList[Obj.ObjID - 1]` from it. A stale row would therefore open or upgrade a food that does not belong on the list at all. That is the real cost here. The skip prevents an out-of-range read, but it does not leave the row in a sane state.

Take an example. Say the list was last drawn with `MapNumber` 10, so rows 0 to 8 hold ids 10 to 18. Now `DataUpdate(40)` runs. Indices 39 to 44 fill rows 0 to 5 with ids 40 to 45. Indices 45, 46 and 47 are skipped, so rows 6, 7 and 8 still show ids 16, 17 and 18 with their old levels and prices. After the change, rows 0 to 5 are the same, and rows 6, 7 and 8 are emptied and hidden, with `ObjID` 0 and a locked state. With `MapNumber` 10 itself, nothing differs from today: indices 9 to 17 are all in range, so all nine rows get ids 10 to 18 as before.

There are two smaller weaknesses in the same loop. The row count is baked in as `MapNumber + 8`, independent of `Obj.Length`. With fewer than nine rows, `Obj[index]` would throw, and with more, the extra rows would never be touched. The lower bound is also unchecked. `DataUpdate` is public, and a `MapNumber` of 0 or less makes `i` negative, which would index before the start of `FoodList`.

I want to restructure the loop around rows rather than food indices. The loop runs `Index` from 0 to `Obj.Length - 1` and computes `i = MapNumber - 1 + Index`. Each row is then either filled through `DataApply` or emptied through a new private `ClearRow`. Every row gets written on every call, so staleness cannot arise, whatever `MapNumber` is. Row `Index` still receives food index `MapNumber - 1 + Index` with id `i + 1`, the same mapping the old counter produced for in-range foods.

The 45 becomes a named constant, `FoodCount`. That gives the bound one place to live, and the comment can refer to it. I considered reading the count from `DataMng.Instance.FoodList` directly. But this file only ever indexes that collection, so I would have to guess whether it is an array or a list to call `Length` or `Count`. A constant keeps today's bound exactly and avoids that guess.

`ClearRow` resets the row's data. `Img` becomes null, `ObjID` and `Level` become 0, and the slider value drops to its minimum. It clears the price text and disables the money icon. It sets `UpgradeCtrl.State` to 0 and hides the button's first child, the same way the locked branch does. It then hides `Btt`, `MaxLevelButton`, `Information`, the level bar's game object and `FoodImg`, and disables the `FoodImage` component itself. I disable the image component separately because I cannot be sure `FoodImage` sits under `FoodImg`. Disabling both hides the row's picture either way.

Hiding `Btt` is the real safeguard against clicks. State 0 is a second layer, and so is `ObjID` 0: a cleared row never claims to be some other food. UpgradeCtrl's handling of State 0 probably does not touch `FoodList` at all. That still has to be checked, but with the button hidden it should not matter.

The clearing makes `DataApply` responsible for the opposite step. A row cleared on one call may be filled on the next, for example when moving back from a late map to an early one. `DataApply` already decides `Btt` and `MaxLevelButton` by level, `Information` in each branch, and the price text and money icon in the gift and upgrade branches. It never reactivates `FoodImg`, the level bar's game object or the `FoodImage` component, because nothing ever turned them off before. So `DataApply` now begins by turning those three back on.

In the locked branch, the money icon and price text are not touched. After a clear, they stay disabled and empty. That looks right for a locked food and is no worse than the stale values they held before.

The eMap.Max handling in `OnEnable` stays as it is. It still maps to Map05's foods, and its comment about 46 pointing past the last food is still accurate. `SaveLoadMng.Instance.Save()` still runs once at the end of `DataUpdate`. The `FoodList`/`LastFoodList` switch on `CurrentMap` is unchanged.

The public surface does not change. `Obj`, `DataUpdate(int)` and the fields of `UpgradeObjeckt` keep their names and types, so the scene setup that builds nine `UpgradeObjeckt` entries keeps working. UpgradeCtrl reading `Obj[Index]` also keeps working. The one difference a caller could notice is the one intended: rows with no food are now emptied and hidden rather than left as they were.

The comments have to follow the code. The header currently says nine rows are written and lists only three outcomes for a row, so it needs to mention one row per entry of `Obj` and the emptied case. The loop comment about indices of 45 and up being skipped becomes wrong and needs rewording around `FoodCount`. I keep its `MapNumber` 10 example, since that mapping is unchanged.

A test should build nine rows and draw `MapNumber` 10 first, then 40. It should check that rows 6 to 8 end with `ObjID` 0, `Btt` inactive, `Information` inactive and `State` 0, while rows 0 to 5 hold ids 40 to 45. It should then draw 10 again and check that all nine rows are visible with ids 10 to 18 and their image and level bar active. A call with `MapNumber` 0 should not throw. Row 0 should be cleared, and rows 1 to 8 should hold ids 1 to 8.

@@ -1,8 +1,9 @@
 /*
  * Fills the upgrade list: UpgradeObjeckt groups one row's widgets and data, and UpgradeMng writes
- * nine rows from DataMng.FoodList for the current map on each enable or UpgradeDataInitEvent, then
- * saves. Each row becomes locked, gift or upgrade, with UpgradeCtrl.State 0, 1 or 2, from
- * FindFoodNumber and the food's FoodGift flag.
+ * one row per entry of Obj from DataMng.FoodList for the current map on each enable or
+ * UpgradeDataInitEvent, then saves. Each row becomes locked, gift or upgrade, with
+ * UpgradeCtrl.State 0, 1 or 2, from FindFoodNumber and the food's FoodGift flag. A row with no
+ * food behind it is emptied and hidden instead, so it never keeps an earlier map's food.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,9 @@
     public Sprite DiaImag;    
     public GameObject FoodList;
     public GameObject LastFoodList;
+
+    // Number of foods in DataMng.FoodList; rows that would read at or past it are emptied.
+    const int FoodCount = 45;
 
     // TruckUpgradeDataInitEvent redraws the list as opening it does.
     private void Awake()
@@ -64,19 +68,20 @@
         }
 
 
-        int Index = 0;
-        // MapNumber 10 reads FoodList[9] to [17] into rows 0 to 8 with ids 10 to 18; indices of 45
-        // and up are skipped.
-        for (int i = MapNumber - 1; i < MapNumber + 8; i++)
+        // Row Index reads FoodList[MapNumber - 1 + Index]: MapNumber 10 reads FoodList[9] to [17]
+        // into rows 0 to 8 with ids 10 to 18. A row whose food index falls outside 0 to
+        // FoodCount - 1 is emptied rather than skipped, so every row is written on every call.
+        for (int Index = 0; Index < Obj.Length; Index++)
         {
-            if (i >= 45)
+            int i = MapNumber - 1 + Index;
+            if (i < 0 || i >= FoodCount)
             {
+                ClearRow(Index);
                 continue;
             }
 
             Food Data = DataMng.Instance.FoodList[i].GetComponent<FoodCtrl>().Data;
-            DataApply(Index, i + 1, Data.mFoodimg, Data.Level, Data.MaxLevel, Data.UpgradePrice, Data.ID);                   
-            Index++;
+            DataApply(Index, i + 1, Data.mFoodimg, Data.Level, Data.MaxLevel, Data.UpgradePrice, Data.ID);
         }
         SaveLoadMng.Instance.Save();
     }
@@ -86,6 +91,11 @@
     /// </summary>
     void DataApply(int index,int FoodId, Sprite img, int Level, int MaxLevel,int Upprice,int Gift)
     {
+        // A row emptied by ClearRow shows its image and level bar again once it holds a food;
+        // the buttons, information, price and money icon are set further down as before.
+        Obj[index].FoodImg.SetActive(true);
+        Obj[index].FoodImage.enabled = true;
+        Obj[index].LevelBar.gameObject.SetActive(true);
         Obj[index].Img = img;
         Obj[index].ObjID = FoodId;
         Obj[index].LevelBar.minValue = 1;
@@ -152,4 +162,33 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Empties a row that has no food behind it: its data is reset, its button is locked and
+    /// hidden and its widgets are hidden, so it can neither show nor upgrade an earlier map's food.
+    /// DataApply turns the row back on when a food is written into it again.
+    /// </summary>
+    void ClearRow(int index)
+    {
+        Obj[index].Img = null;
+        Obj[index].ObjID = 0;
+        Obj[index].Level = 0;
+        Obj[index].LevelBar.value = Obj[index].LevelBar.minValue;
+        Obj[index].FoodImage.sprite = null;
+        Obj[index].FoodImage.color = new Color(0, 0, 0, 1);
+        Obj[index].FoodImage.enabled = false;
+
+        // No price and no money icon, as in the gift state.
+        Obj[index].FoodUpPrice.text = string.Empty;
+        Obj[index].MoneyImg.enabled = false;
+
+        // Locked as an unfound food is, then hidden so it cannot be pressed at all.
+        Obj[index].Btt.GetComponent<UpgradeCtrl>().State = 0;
+        Obj[index].Btt.transform.GetChild(0).gameObject.SetActive(false);
+        Obj[index].Btt.SetActive(false);
+        Obj[index].MaxLevelButton.SetActive(false);
+        Obj[index].Information.SetActive(false);
+        Obj[index].LevelBar.gameObject.SetActive(false);
+        Obj[index].FoodImg.SetActive(false);
+    }
 }
